The form's background requests finish badly in a few edge cases. A successful record update fails with a null reference if the key has no history cache row yet, and so does a successful delete if the row has already left the grid table. A request that throws is reported, then completion still tries to use a result that was never set. A transport error in mode "4" is dropped silently.

Completed updates and deletes should end cleanly, each failure should be reported once, and mode "4" should show transport errors. Empty mode "4" replies should stay silent.

The worker and its completion handler communicate through e.Result, and the handler assumes in several places that the result, or a row looked up from it, is present. Four cases break that assumption: an uncached key after an update, a missing grid row after a delete, an exception in the worker, and a transport error in mode "4". They belong together, because in each one the user is told something wrong, or nothing at all, about how the request ended.

The update case is the clearest. The code looks up GridR with FindByKey(Agent) and checks it for null before it writes the Browser column. The tab chain that follows has no such check. With SelectedIndex 2 and no cached row, the code evaluates GridR["Url"] on a null reference and throws a NullReferenceException. By then the update has succeeded, so the user probably sees a loading error for an operation that worked.

I compute Gbg2wPc9UO(Agent) once, right after the lookup, because it needs only the key and not the row. If GridR exists, the Browser column receives that text and the chain runs as before. If GridR is null and SelectedIndex is 0, Html receives the same text directly. With SelectedIndex 2 and no row, Html keeps its present value and nothing throws.

I could instead add a cache row with empty strings for a missing key, so that the chain always has something to read. I decide against it, because an update says nothing about the Url, Ref, Post or Head values. An empty row could later pass for the outcome of a real search and hide history that does exist. Leaving the cache alone keeps the key open for a proper lookup, which is probably what the form does when a cached row is absent.

The delete case has the same shape. Rows.Find returns null when no row has the given key, and row.Delete() is called on its result unconditionally. For an argument of {"7", "abc"} with no row keyed "7" in the table, the present code throws at row.Delete(), so the handler never gets to the search box code that follows. The server has already accepted the deletion, so a row missing locally is the state we want anyway. I therefore run Delete and AcceptChanges only when a row is found, and let the code after them run in both cases.

The exception case starts in the worker's catch block. It shows a message box and leaves e.Result unset, as its own comment says. Completion then receives neither an error nor a result, and a branch that calls a method on e.Result fails a second time. The user probably gets two dialogs for one fault, and the second describes the handler instead of the request.

I set e.Cancel to true in that catch block. The alternative is to check e.Result for null in completion, but a null result there does not say whether the user has already been told. Marking the run as cancelled is precise, because apart from the two CancelTest exits, only the path that has just reported the exception does it. This relies on completion returning early for a cancelled run before it touches e.Result, which has to hold because reading Result on a cancelled run throws. The message box keeps its text and still appears on the worker thread.

Mode "4" has the opposite fault. A transport error puts Http.ErrorMsg() into e.Result as a string, but completion in this mode only acts on a MemoryStream. For an error text such as "timeout", the present code does nothing, and the user cannot tell a failed request from an empty reply. The new branch shows any result that is not a stream, except "0". The worker stores "0" for an empty reply, so that case stays silent as today. An error text of exactly "0" would also be ignored, which I accept as too unlikely to justify a new result type.

Three comments describe the old handling of mode "4" and have to change with it: the one on transport errors, the one on the MemoryStream wrapping, and the one at the start of the completion branch. The comment in the catch block also needs to explain why the run is marked as cancelled. Other parts of the program construct Frm_MaliciousVisitors and call static members such as GuestIsExistcid and SaveDatesToLocalDB. No signature changes, so those calls are unaffected.

Tests should pin down an update with an uncached key on tab 0, where the recomputed text appears, and on tab 2, where Html is unchanged; in both, the cache gains no row. A delete with a missing key should complete without an exception, and one with a present key should still remove the row. An exception in the worker should produce exactly one dialog. In mode "4", an error text should be shown once and "0" should show nothing.

@@ -133,8 +133,8 @@
                     return;
                 }
 
-                // A transport error becomes the result as text. Completion in modes "2" and "3"
-                // shows that text in a message box.
+                // A transport error becomes the result as text. Completion in modes "2", "3" and
+                // "4" shows that text in a message box.
                 if (Http.Error() == true)
                 {
                     e.Result = Http.ErrorMsg();
@@ -143,9 +143,9 @@
                 }
 
                 string rString = Http.GetPostText(stream);
-                // Mode "4" wraps a non-empty reply in a MemoryStream. Completion acts only on that
-                // type, so an empty reply, which becomes the string "0", leaves the view
-                // unchanged.
+                // Mode "4" wraps a non-empty reply in a MemoryStream, which is how completion tells
+                // a reply from the text of a transport error. An empty reply becomes the string
+                // "0", which completion ignores.
                 if (qg2ABqsHki == "4")
                 {
                     if (rString.Length > 0)
@@ -195,8 +195,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are reported here instead of through e.Error. Completion then sees
-                // e.Error as null and e.Result as never set.
+                // Exceptions are reported here instead of through e.Error. The run is marked as
+                // cancelled, because e.Result was never set and completion must not read it or
+                // report the same failure again.
+                e.Cancel = true;
                 MessageBox.Show("数据加载出错\r\n" + ex.ToString());
             }
             finally
@@ -306,8 +308,8 @@
                 }
                 else if (qg2ABqsHki == "4")
                 {
-                    // Only a stream result is handled. The "0" string produced for an empty reply
-                    // falls through with no action.
+                    // A stream holds the server's reply. Any other result is the text of a
+                    // transport error, except "0", which stands for an empty reply.
                     if (e.Result.GetType() == typeof(MemoryStream))
                     {
                         MemoryStream resultStream = (MemoryStream)e.Result;
@@ -321,6 +323,10 @@
                         {
                             MessageBox.Show(Str);
                         }
+                    }
+                    else if (e.Result.ToString() != "0")
+                    {
+                        MessageBox.Show(e.Result.ToString());
                     }
                 }
                 else if (qg2ABqsHki == "2")
@@ -343,13 +349,25 @@
                                 Agent = Selected.Row["K"].ToString();
                             }
                             DataRow GridR = pB3AuGXoUy.HistoryCache.FindByKey(Agent);
+                            // After a successful update, the browser text is recomputed for that
+                            // key before the tab text is refreshed. It needs only the key, so it
+                            // is available even when the key has no cache row yet.
+                            string BrowserText = Gbg2wPc9UO(Agent);
                             if (GridR != null)
                             {
-                                // After a successful update, the Browser column is recomputed for
-                                // that key before the tab text is refreshed.
-                                GridR["Browser"] = Gbg2wPc9UO(Agent);
-                            }
-                            if (v2ZAkVTJbW.SelectedIndex == 2)
+                                GridR["Browser"] = BrowserText;
+                            }
+
+                            if (GridR == null)
+                            {
+                                // The other tabs keep their text. No empty row is cached, because
+                                // its blank Url, Ref, Post and Head could pass for real results.
+                                if (v2ZAkVTJbW.SelectedIndex == 0)
+                                {
+                                    this.Html = BrowserText;
+                                }
+                            }
+                            else if (v2ZAkVTJbW.SelectedIndex == 2)
                             {
                                 this.Html = GridR["Url"].ToString();
                             }
@@ -391,8 +409,13 @@
                         // the deletion, so the row leaves the table instead of staying in the
                         // Deleted state.
                         DataRow row = this.HGsAJ7111Q.Tables[0].Rows.Find(array[0].ToString());
-                        row.Delete();
-                        this.HGsAJ7111Q.AcceptChanges();
+                        // The server has already deleted the record. A row that is no longer in the
+                        // table needs no local deletion, and the search box below is still filled.
+                        if (row != null)
+                        {
+                            row.Delete();
+                            this.HGsAJ7111Q.AcceptChanges();
+                        }
 
                         if (SWvAcsTBTT.Checked == true)
                         {
